The serial link can only run at 115200 bps, 8 data bits, no parity and one stop bit. Devices set to another speed or framing, such as a receiver left at 9600 bps or a 7E1 device, cannot be used without changing the code. The connection string should be able to carry the baud rate, data bits, parity and stop bits after the port name, as in "COM3,9600,7,E,1". A plain port name must keep behaving exactly as it does today. A malformed string should fail with a clear argument error before any port is opened.

Today Open takes the connection string as the port name and passes it straight to the SerialPort constructor. Speed and framing are hard-coded as 115200, Parity.None, 8 and StopBits.One. The header comment and the Japanese class summary both state these fixed settings. There is no way for a caller to reach any other configuration. The ICommBase shape only gives Open a single string, so a new parameter would not travel through the interface. UBloxComm creates a SerialComm, and the tests open one with a port path. Both go through that one string.

The natural place for the settings is therefore the connection string itself. I will let it be the port name optionally followed by comma-separated fields, in the order commonly written for serial framing: baud rate, data bits, parity, then stop bits. The comma is safe as a separator. Windows port names like COM3 never contain one, and Unix device paths under /dev, including pseudo-terminal paths, practically never do. A string without a comma splits into a single field, and I pass that field to SerialPort untouched, without trimming. This keeps every existing call byte-for-byte identical. "COM3" still becomes SerialPort("COM3", 115200, Parity.None, 8, StopBits.One), and so does whatever path the tests hand in.

I considered another route: settable properties on the class, such as a baud rate property read in Open. Callers that only hold an ICommBase would then need a cast before opening, which is awkward. UBloxComm probably builds the string from its own configuration anyway. The string also keeps the settings next to the port name wherever that name is stored. The parser is the smaller, more local change.

Each optional field falls back to its default when it is missing or empty after trimming. "COM3,9600" changes only the speed, and "COM3,,,E" changes only the parity. I keep the defaults as private constants: DefaultBaudRate, DefaultDataBits, DefaultParity and DefaultStopBits. That way the 115200/8/None/One values live in one place instead of being scattered through the parser. A string with more than five fields is rejected. Silently ignoring a sixth field would hide a typo such as a doubled comma.

For numbers I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only, with no sign, grouping or culture-dependent surprises. It needs a new using for System.Globalization. I deliberately do not duplicate SerialPort's own range checks. The constructor already rejects a non-positive baud rate and data bits outside 5 to 8 with ArgumentOutOfRangeException. Re-implementing those limits here would only risk drifting from what the platform enforces. My parser only turns text into values and reports text it cannot read.

Parity is one letter, matched case-insensitively through ToUpperInvariant: N, E, O, M and S map to None, Even, Odd, Mark and Space. Stop bits accept "1", "1.5" and "2", mapping to One, OnePointFive and Two. I do not map "0" to StopBits.None, because the SerialPort constructor refuses that value. Anything else throws an ArgumentException whose message names the field and echoes the offending text, so the caller can tell which part of the string was wrong.

Ordering inside Open matters. I parse into locals first and only then construct the SerialPort. If parsing throws, the Port field is never reassigned and no thread is started, so the instance stays as it was. The same holds when the SerialPort constructor rejects a value: the assignment to Port never happens because the constructor throws first. In both cases a following IsOpen still reports false on a fresh instance. That matches what the tests expect of a closed object.

One detail concerns null. Today a null string goes straight into the SerialPort constructor, which rejects it as an argument error. With a parser in front, calling Split on null would instead surface a NullReferenceException. So the parser checks for null first and throws ArgumentNullException. That keeps the same kind of failure rather than adding a new guard for its own sake.

Two examples make the difference concrete. With "COM3" the split yields one field. The port name is "COM3" and every setting takes its default, so the port opens at 115200 8N1 exactly as it does now. With "COM3,9600,7,E,1" the present code hands the whole string to SerialPort as a port name. Opening fails because no port bears that name. After the change the port name is "COM3", the baud rate 9600, data bits 7, parity Even and stop bits One.

A malformed case shows the error path. "COM3,96OO" has a letter O where a zero belongs. Today it also ends in a failed open of a nonexistent port, and the error says nothing about the speed. After the change, NumberStyles.None parsing of "96OO" fails. Open throws an ArgumentException reading "Invalid baud rate in connection string: 96OO" before any port object exists.

The comments have to follow the code. The header currently says the port is opened at 115200 8N1 outright. It will say that these are the defaults unless the connection string asks otherwise, and describe the field order with the example. The class summary will say in Japanese that the default is 115200bps 8N1 and can be changed through the connection string. The param doc for ConnectionStrings will list the optional fields. Nothing about the polling thread, locking, Recv or Send changes, and the comments describing them stay as they are.

Callers need nothing new. The tests and UBloxComm pass plain names or paths, and those take the untouched single-field path. No public member is renamed or added, and ICommBase is unaffected. What changes for a caller is that commas in the connection string now mean something. A port name containing a comma would no longer work, which I judge acceptable given real port naming.

Tests should pin down several things through Open, since the parser is private. A plain port path still opens, and IsOpen reports true. The same path with ",9600" appended opens too, and data still round-trips through Send and OnDataReceived on a pseudo-terminal pair, where the speed is not physically enforced. Separate cases cover "path,abc", "path,9600,8,X", "path,9600,8,N,3" and a six-field string. Each should throw ArgumentException and leave IsOpen false. A data-bits value of 9 should surface the platform's ArgumentOutOfRangeException, still before any port is opened.

@@ -1,18 +1,22 @@
 /*
- * Wraps a serial port opened at 115200 bps, 8 data bits, no parity and one stop bit, and polls it
- * from a background thread instead of relying on the port's receive event. Open starts the thread,
+ * Wraps a serial port, opened at 115200 bps, 8 data bits, no parity and one stop bit unless the
+ * connection string asks otherwise, and polls it from a background thread instead of relying on
+ * the port's receive event. The connection string is the port name, optionally followed by
+ * comma-separated baud rate, data bits, parity (N, E, O, M or S) and stop bits (1, 1.5 or 2), for
+ * example "COM3,9600,7,E,1"; an empty or missing field keeps its default. Open starts the thread,
  * which raises OnDataReceived while unread bytes are pending. The handler is expected to drain
  * them with Recv, and Send can write from any thread. Port access in the poller, Recv, Send and
  * Close is serialized by locking on this instance.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 
 namespace FenneVan.Comm
 {
     /// <summary>
-    /// シリアルポート(115200bps 8N1)との通信を行うクラスです。
+    /// シリアルポートとの通信を行うクラスです。既定の設定は 115200bps 8N1 で、接続文字列で変更できます。
     /// Mono では SerialPort.DataReceived が発生しないため、受信は専用スレッドで監視します。
     /// </summary>
     public class SerialComm : ICommBase
@@ -25,6 +29,11 @@
         /// </summary>
         private volatile bool Closing;
 
+        private const int DefaultBaudRate = 115200;
+        private const int DefaultDataBits = 8;
+        private const Parity DefaultParity = Parity.None;
+        private const StopBits DefaultStopBits = StopBits.One;
+
         /// <summary>
         /// データ受信時に発生するイベントです。
         /// </summary>
@@ -33,10 +42,17 @@
         /// <summary>
         /// 通信ポートをオープンします。
         /// </summary>
-        /// <param name="ConnectionStrings">ポート名 (COM**)</param>
+        /// <param name="ConnectionStrings">ポート名 (COM**)。続けてカンマ区切りでボーレート、データビット、パリティ (N/E/O/M/S)、ストップビット (1/1.5/2) を指定できます (例: COM3,9600,7,E,1)</param>
         public void Open(string ConnectionStrings)
         {
-            Port = new SerialPort(ConnectionStrings, 115200, Parity.None, 8, StopBits.One);
+            string PortName;
+            int BaudRate, DataBits;
+            Parity ParityMode;
+            StopBits StopBitsMode;
+            // Parsed before the port object is created so a malformed string leaves this instance
+            // untouched.
+            ParseConnectionString(ConnectionStrings, out PortName, out BaudRate, out DataBits, out ParityMode, out StopBitsMode);
+            Port = new SerialPort(PortName, BaudRate, ParityMode, DataBits, StopBitsMode);
             Port.Open();
             Closing = false;
             // A background thread does not keep the process alive if Close is never called.
@@ -125,5 +141,88 @@
                 Port.Write(data, 0, data.Length);
             }
         }
+
+        /// <summary>
+        /// 接続文字列をポート名と通信設定に分解します。省略された項目や空の項目は既定値になります。
+        /// </summary>
+        private static void ParseConnectionString(string ConnectionStrings, out string PortName, out int BaudRate,
+            out int DataBits, out Parity ParityMode, out StopBits StopBitsMode)
+        {
+            // SerialPort rejects a null port name as an argument error; keep that instead of a null
+            // reference from Split.
+            if (ConnectionStrings == null) { throw new ArgumentNullException(nameof(ConnectionStrings)); }
+            string[] Fields = ConnectionStrings.Split(',');
+            if (Fields.Length > 5)
+            {
+                throw new ArgumentException("Too many fields in connection string: " + ConnectionStrings, nameof(ConnectionStrings));
+            }
+            // The port name is passed as written so a plain name behaves exactly as before.
+            PortName = Fields[0];
+            BaudRate = DefaultBaudRate;
+            DataBits = DefaultDataBits;
+            ParityMode = DefaultParity;
+            StopBitsMode = DefaultStopBits;
+            if (Fields.Length > 1 && Fields[1].Trim().Length > 0)
+            {
+                BaudRate = ParseNumberField(Fields[1].Trim(), "baud rate");
+            }
+            if (Fields.Length > 2 && Fields[2].Trim().Length > 0)
+            {
+                DataBits = ParseNumberField(Fields[2].Trim(), "data bits");
+            }
+            if (Fields.Length > 3 && Fields[3].Trim().Length > 0)
+            {
+                ParityMode = ParseParity(Fields[3].Trim());
+            }
+            if (Fields.Length > 4 && Fields[4].Trim().Length > 0)
+            {
+                StopBitsMode = ParseStopBits(Fields[4].Trim());
+            }
+        }
+
+        /// <summary>
+        /// 数値の項目を読み取ります。範囲の検証は SerialPort に任せます。
+        /// </summary>
+        private static int ParseNumberField(string Value, string FieldName)
+        {
+            int Result;
+            if (!int.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out Result))
+            {
+                throw new ArgumentException("Invalid " + FieldName + " in connection string: " + Value);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// パリティの項目 (N/E/O/M/S) を読み取ります。
+        /// </summary>
+        private static Parity ParseParity(string Value)
+        {
+            switch (Value.ToUpperInvariant())
+            {
+                case "N": return Parity.None;
+                case "E": return Parity.Even;
+                case "O": return Parity.Odd;
+                case "M": return Parity.Mark;
+                case "S": return Parity.Space;
+                default:
+                    throw new ArgumentException("Invalid parity in connection string: " + Value);
+            }
+        }
+
+        /// <summary>
+        /// ストップビットの項目 (1/1.5/2) を読み取ります。
+        /// </summary>
+        private static StopBits ParseStopBits(string Value)
+        {
+            switch (Value)
+            {
+                case "1": return StopBits.One;
+                case "1.5": return StopBits.OnePointFive;
+                case "2": return StopBits.Two;
+                default:
+                    throw new ArgumentException("Invalid stop bits in connection string: " + Value);
+            }
+        }
     }
 }
